When several resource gains are announced at the same moment on the roguelite map, every request for a resources text is passed on immediately. The texts then start together on the player's ship and cover each other, so the player cannot read what was gained. We want an optional setting on the map view, adjustable in the inspector, that makes such texts appear one after another with a short pause between them, in the order requested. With the setting left alone, everything must behave exactly as it does today, including for existing scenes and callers.

CreateResourcesText takes a count and a text and does one thing: it dispatches CreateResourcesTextSignal with both. It has no notion of time or of earlier requests, so three calls in one frame produce three dispatches in that frame. The mediator listens to that signal and builds the pooled text from prefabResourcesText at the position of the player's ship. Texts requested together therefore share a starting point and probably the same animation, which makes them sit on top of each other.

The right place to space them is the view. Every request made through CreateResourcesText goes through this one method before it becomes a signal, and the view already holds the inspector settings for the map. If each caller had to pause between its own requests, two unrelated callers could still collide. Spreading the texts out in position instead would mean changing how the mediator places them, and it would only move the clutter elsewhere. Delaying the signal leaves its signature and its listener untouched.

The setting is a public float, resourcesTextSpacing, in seconds, placed next to the prefab it concerns. Its default is 0, and at 0 the method dispatches at once, as now. A scene saved before the field existed has no stored value for it, so it takes the initializer and stays on the old path. I limit it in the inspector with a Range from 0 to 2: a negative gap means nothing, and a pause longer than that would detach the text from the event that caused it. The code also treats anything at or below zero as off, in case a script assigns such a value.

For the timing I considered a queue drained by a single coroutine. That needs a flag or a handle saying whether the drain is running, and Unity stops coroutines when their object is deactivated, so the flag could stay set and block every later text. Booking a moment for each request avoids this. One private float, nextResourcesTextTime, holds the earliest time for the next text. Each request takes the later of that value and the current time, then moves the value on by the spacing. A stale booking simply expires as time passes.

Take a spacing of 0.4 and three requests at Time.time 10. Under the present lines all three signals go out at 10. Under the new ones the bookings are 10, 10.4 and 10.8, and the next free moment becomes 11.2. A fourth request at 10.5 is booked for 11.2, while one arriving at 15 finds the booking in the past and goes out immediately. With the spacing at 0, the three requests at 10 all go out at 10, as they do today.

Each booked request runs its own small coroutine that yields until Time.time reaches its moment and then dispatches. I compare against the absolute time instead of waiting for a duration, so the lateness of one frame does not add up along a burst. When the booked moment is now, the loop is skipped and the dispatch happens inside StartCoroutine, within the same call, so a lone text gains no delay. Two texts can still leave in the same frame if a frame lasts longer than the spacing, which is acceptable for a visual aid.

StartCoroutine cannot run on an inactive object, and today a request made in that state still reaches the signal. I keep that by dispatching directly when gameObject.activeInHierarchy is false. If the object is deactivated while texts are waiting, those texts are lost, which seems right for a map that is no longer on screen. Waiting follows scaled time, so a pause made through the time scale also holds the waiting texts. A delayed text will probably appear where the ship is when the signal goes out, not where it was at the request; this still has to be checked against the mediator with a moving ship.

The coroutine needs System.Collections for IEnumerator. This also relies on the generic View base being a MonoBehaviour, which it almost certainly is, since the class is filled with inspector references. The comment at the top of the file says a request is only passed on as a signal, and the comment inside the method says much the same. Both become false once a spacing is set, so both need new wording.

A play mode test should add a listener to the signal and record the count, text and time of each dispatch. With a spacing of 0, three calls must give three dispatches before the calls return. With 0.4, the first must arrive within its call and the others later, in request order and with their own arguments, none before its booked moment. A further call after a long quiet period must dispatch immediately, and so must a call on an inactive object.

@@ -2,9 +2,11 @@
  * Holds the scene references and prefabs that a mediator uses to build and drive the roguelite
  * map: points, connecting lines, equipment buttons, resource and score texts, the end-game panel
  * and the scroll view. The view does little work itself. A request to create a resources text is
- * only passed on as a signal. The one question it answers is whether an equipment button with a
- * given name already exists.
+ * passed on as a signal, either at once or, when a spacing is set, in turn after the texts
+ * requested before it. The one question it answers is whether an equipment button with a given
+ * name already exists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	public GameObject playerShipPrefab;
 	public GameObject pointPrefab;
 	public RogueliteResourcesText prefabResourcesText;
+	/// <summary>
+	/// Pause in seconds between resources texts that are requested close together. At 0 every
+	/// request is passed on at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float resourcesTextSpacing = 0f;
 	public GameObject linePrefab;
 	public GameObject equipmentButtonPrefab;
 	public Transform content;
@@ -62,11 +70,22 @@
 	public bool blockMovement;
 	public ScrollRect scrollRect;
 	
+	// Earliest Time.time at which the next spaced resources text may go out.
+	private float nextResourcesTextTime;
+	
 	// Public Methods
 	public void CreateResourcesText(int count, string text)
 	{
-		// Only passes both arguments on to the signal's listeners.
-		CreateResourcesTextSignal.Dispatch(count,text);
+		// Without a spacing, or on an inactive object where no coroutine can start, both arguments
+		// go straight to the signal's listeners.
+		if (resourcesTextSpacing <= 0f || !gameObject.activeInHierarchy)
+		{
+			CreateResourcesTextSignal.Dispatch(count,text);
+			return;
+		}
+		// A text whose turn is now is still dispatched within this call, because a coroutine runs
+		// up to its first yield as soon as it starts.
+		StartCoroutine(DispatchResourcesTextAt(ReserveResourcesTextTime(), count, text));
 	}
 	public bool CheckEquipmentButton (RogueliteEquipmentName name)
 	{
@@ -79,4 +98,23 @@
 		}
 		return false;
 	}
+	
+	// Private Methods
+	/// <summary>
+	/// Books the next free moment for a resources text, never earlier than now, and keeps the
+	/// text after it back by the spacing.
+	/// </summary>
+	private float ReserveResourcesTextTime()
+	{
+		float sendTime = Mathf.Max(Time.time, nextResourcesTextTime);
+		nextResourcesTextTime = sendTime + resourcesTextSpacing;
+		return sendTime;
+	}
+	private IEnumerator DispatchResourcesTextAt(float sendTime, int count, string text)
+	{
+		// Uses scaled time, so waiting texts also hold while the time scale is 0.
+		while (Time.time < sendTime)
+			yield return null;
+		CreateResourcesTextSignal.Dispatch(count,text);
+	}
 }
